A SeguimientoContenedores record accepts anything it is given. A blank Carpeta, a negative CantidadBultos or CantidadContenedores, or a FechaModificacion earlier than FechaCreacion all pass straight through to the database. Callers have no single place to ask whether the record is consistent.

I would like the entity to report, on request, which of these problems a record has, and whether it has any at all. That lets a screen or service check a record before saving it.

Assigning values must keep working exactly as it does now. Nothing may be rejected at assignment time, and existing saves must behave the same.

Today the class is a bag of pass-through properties. Every setter writes its backing field and every getter returns it. The comment above nroBooking and its neighbours says outright that nothing checks CantidadBultos or CantidadContenedores for being non-negative, or the strings for being non-empty. The header comment says the class has no validation of its own. Both comments describe a real gap. The data access class copies caratula.Carpeta, caratula.CantidadBultos, caratula.CantidadContenedores and the two dates directly into AddWithValue parameters. Whatever a caller left in the entity therefore reaches the table unchanged.

The entity is the natural owner of the rules about its own fields. I want a way to ask it for the reasons it is not fit to be saved. I deliberately do not want to change the setters. If a setter threw on a negative count, any code that fills the entity in stages would start to fail. So would code that reads a row containing odd historic data. That includes the reader in the data access class, which assigns fields one by one from myReader. The setters therefore stay exactly as they are. Checking becomes opt-in.

I will add two public methods. ObtenerErrores returns a List<String> of messages. EsValido returns true when that list is empty. I make EsValido a method rather than a read-only property on purpose. A property with a getter could be picked up by anything that reflects over the entity's properties to map columns, and the table has no such column. A method cannot be mistaken for one. List<String> needs System.Collections.Generic, so that using has to join the existing using System.

The rules rest only on what the fields themselves mean. Carpeta must not be null or only whitespace. I check that with Trim().Length == 0 rather than a newer helper, to stay within what plain System already gives. This is the one string I treat as required: the tests always set Carpeta when they build a record, and it is probably the key a tracking record is filed under. The other strings (NroBooking, TipoBultos, Terminal, CodigoBultos) stay optional. I have no basis in the code for requiring them.

For the counts, CantidadBultos and CantidadContenedores are int?, so null means "not given" and is fine. Only a value that is present and below zero is an error. Zero stays valid, because a booking with no packages counted yet is plausible.

The dates give the last rule. FechaModificacion is only wrong when both it and FechaCreacion have values and it is strictly earlier. If either date is null I cannot judge, so I report nothing. If the two are equal, the record was modified in the same instant it was created, which is fine. The comparison is therefore a strict less-than.

The order of checks is fixed: carpeta, bultos, contenedores, fechas. Callers and tests get the messages in a predictable order. I keep the message texts as private constants in a small region of their own before the properties. That keeps them out of the method body and makes them easy to find. Their wording is in Spanish, like the field names. Nothing outside the class depends on them yet, so private is enough.

Take an example. A record built the way the tests build one has Id set, Carpeta "K", NroBooking "BK1" and CantidadContenedores 2. Today it has no notion of validity at all. With the new lines ObtenerErrores returns an empty list, because Carpeta is non-blank, CantidadBultos is null, CantidadContenedores is 2 and both dates are null. EsValido returns true. So the records the tests create are considered valid, which is what I want.

A second example is a record with Carpeta "   ", CantidadBultos -3, FechaCreacion 10 May and FechaModificacion 9 May of the same year. Today every one of those values is read back unchanged and would be sent as @Carpeta, @CantidadBultos and the two date parameters. With the new lines the getters still return "   ", -3 and the two dates, because nothing about storage changes. ObtenerErrores returns three messages, in order: the carpeta message, the bultos message, and the date message. EsValido returns false.

Two comments become false or misleading and need mending. The header says the class has no validation or logic of its own. It now has an opt-in check, so I reword it to say the setters never reject a value and the caller asks for errors explicitly. The comment above the second group of fields says nothing checks the counts. That stays true of the setters, so I keep that meaning but say ObtenerErrores reports negative quantities on request. The comment on Id and the pass-through comments on the properties remain accurate and stay as they are.

Nothing else has to change for existing callers. The object initialisers in the tests still compile, because the parameterless constructor and every property are untouched. The data access class keeps reading and writing the same properties. I am not wiring the check into the save path here. Doing so would change what an existing save does, and that belongs to the data access layer as a separate decision. Callers that want the check can call it before handing the record over.

A test should pin down several things. A record with Carpeta "K" and CantidadContenedores 2 yields an empty list. Zero counts are accepted. Null counts and null dates are accepted. Equal dates are accepted, while a modification one day before creation is reported. A blank or whitespace Carpeta is reported. The three-problem example returns its messages in the stated order. The test should also assert that assigning -1 to CantidadBultos reads back -1, so that the setters stay pass-through.

@@ -1,9 +1,11 @@
 /*
  * Holds one SeguimientoContenedores record as plain get/set properties over private fields, with
- * no validation, defaults or logic of its own. Callers fill it and read it back; each property
- * stores exactly what it is given.
+ * no defaults of its own. Callers fill it and read it back; each property stores exactly what it
+ * is given. The setters never reject a value; a caller that wants to know whether the record is
+ * consistent asks for its errors explicitly before saving it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privenex.DAO.Seguimiento.Entities
 {
@@ -32,8 +34,9 @@
         private Int32? userBlock;
 
         /// <summary>
-        /// These fields are kept as given: nothing here checks that CantidadBultos or
-        /// CantidadContenedores is non-negative, or that the strings are non-empty.
+        /// The setters keep these fields as given: nothing rejects a negative CantidadBultos or
+        /// CantidadContenedores, or an empty string, at the moment it is assigned. ObtenerErrores
+        /// reports the negative quantities on request.
         /// </summary>
         private string nroBooking;
         private string tipoBultos;
@@ -43,6 +46,13 @@
         private int? cantidadContenedores;
         #endregion
 
+        #region Validation Messages
+        private const String ErrorCarpetaVacia = "La carpeta es obligatoria.";
+        private const String ErrorCantidadBultosNegativa = "La cantidad de bultos no puede ser negativa.";
+        private const String ErrorCantidadContenedoresNegativa = "La cantidad de contenedores no puede ser negativa.";
+        private const String ErrorFechaModificacionAnterior = "La fecha de modificación no puede ser anterior a la fecha de creación.";
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -140,6 +150,52 @@
         
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the reasons this record is not fit to be saved, in a fixed order, or an empty
+        /// list when there are none. It only reads the fields and never changes them, so a caller
+        /// may run it as often as it likes before handing the record to the data layer.
+        /// </summary>
+        public List<String> ObtenerErrores()
+        {
+            List<String> errores = new List<String>();
+
+            if (this.carpeta == null || this.carpeta.Trim().Length == 0)
+            {
+                errores.Add(ErrorCarpetaVacia);
+            }
+
+            if (this.cantidadBultos.HasValue && this.cantidadBultos.Value < 0)
+            {
+                errores.Add(ErrorCantidadBultosNegativa);
+            }
+
+            if (this.cantidadContenedores.HasValue && this.cantidadContenedores.Value < 0)
+            {
+                errores.Add(ErrorCantidadContenedoresNegativa);
+            }
+
+            if (this.fechaCreacion.HasValue && this.fechaModificacion.HasValue
+                && this.fechaModificacion.Value < this.fechaCreacion.Value)
+            {
+                errores.Add(ErrorFechaModificacionAnterior);
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when ObtenerErrores finds nothing. Kept as a method rather than a property so it
+        /// is not mistaken for a column of the table.
+        /// </summary>
+        public Boolean EsValido()
+        {
+            return this.ObtenerErrores().Count == 0;
+        }
+
+        #endregion
+
 
     }
 }
